When the gacha list request fails, the gacha screen only writes to the log. The menu never finishes initialising, because the steps that follow a completed request are not reached, and the player gets no message and no way to ask for the list again from that screen. We want a scene to be able to show a failure panel with a button that sends the request again, as often as needed, with a later success finishing the screen normally. The panel stays hidden while a request is running. Scenes that do not set one up must behave as today.

The weak spot is the error path of the gacha list request. The handler there logs "Gacha: OnError." and then the exception's message through Debug.LogError, and that is all it does. The summary on Init says what follows from this: the stream ends without OnCompleted, so base.Init and GachaStateOnNext are never reached. That is accurate, but it describes a dead end.

For a player this means a single failed request leaves the gacha screen half built. Nothing in the handler tells them something went wrong, and nothing lets them ask again. The action passed to Init goes to base.Init on completion, so whoever handed it over is probably still waiting for it. Leaving and reopening the screen may help, but the player has to guess that.

The remedy that fits is a panel the scene can provide, with a button that sends the same request again. I add two serialized fields, requestFailedPanel and retryButton, next to the existing label fields. The error handler keeps both of its log calls and then shows the panel. Everything that follows a success stays where it is, so a second or third attempt that works ends exactly as a first attempt does.

One alternative is to go on to base.Init even after an error. That would unblock the menu, but it would present a gacha screen with no list behind it, and the manager would move to its next state on the strength of data that never arrived. Retrying on its own through an Rx operator is the other obvious candidate. It would hide short drops, but it needs a limit and a delay, and once the limit is reached the player is in the same dead end. A button leaves the timing to the player and needs no such numbers.

To send the request again I need something to call, and Init itself is the wrong thing. Init runs InitGacha first, which gives the manager the popup prefab, and the comment there explains that this has to happen before the request. Repeating that setup for each attempt is unnecessary and might disturb a manager that is already prepared. So I split the request out into RequestGachaList, which takes the same initEndEvent. Init logs, calls InitGacha once and then calls RequestGachaList; the button calls only RequestGachaList. Each attempt constructs its own GachaList, so I do not depend on a request object that has already failed being usable a second time.

Passing initEndEvent along matters. If the retry dropped it, the list would appear but the waiting caller would never be told. Carrying it as a parameter through ShowRequestFailed and back into RequestGachaList avoids a field that could go stale. The one difference a caller can notice is timing: in a scene with the panel, the action may now run after a failure, where before it never ran in that case.

Take a scene with both fields assigned, where the first request fails with the message "timeout" and the second succeeds. With the present code the log shows "Gacha: OnError." and "timeout", and nothing else happens. With the new code the same two entries appear, the panel becomes active, and a press logs "Gacha: Retry.", hides the panel and sends a fresh request. That one completes, so the initialisation that the first attempt never reached now runs.

Now take a scene where neither field is assigned and the request fails the same way. ShowRequestFailed returns at its first check, so the result is the two log entries and nothing more, as it is now. The same holds if only one of the two is assigned, since a panel without a working button would just be a different dead end. This is what lets the code go in before any scene is touched.

Repeated presses need some care, because two requests in flight could apply the list twice. Two things guard against that. RequestGachaList hides the panel before it does anything else, and the click subscription uses Take(1), so one failure allows exactly one retry even if the button happens to sit outside the panel. If the retry fails too, ShowRequestFailed subscribes anew, so there is no cap on the number of attempts. The subscription is tied to the component with AddTo(this), so it does not outlive the screen.

Hiding the panel at the start of every request also covers the first one. Someone laying out the scene may well leave the panel active while working on it, and then it would greet the player before anything had failed. HideRequestFailed checks only the panel, so it works whether or not the button has been assigned.

Two points remain outside this code. The panel's wording has to come from the scene, because I do not know of a localized text key for it and do not want to invent one; if the game ships in several languages, that text needs its own localization. It also still has to be checked whether the shared network layer already raises a dialog of its own on errors. If it does, the scene owner can decide whether both belong on screen, and leaving the fields empty keeps the present behaviour.

A test should pin down a few outcomes with a request that can be made to fail. After a failure with both fields set, the panel is active and initEndEvent has not run. After a press and a success, the panel is inactive and initEndEvent has run once. Two failures followed by a success still end that way, and two quick presses send only one request. With either field empty, a failure leaves only the log entries. The manager's setup should happen once per Init however many attempts follow.

@@ -3,7 +3,8 @@
  * GachaManager and fills the localized labels, then a GachaList request is sent. Its response goes
  * to SetGachaList, which registers tickets, picks either the server data or the tutorial data, and
  * passes the result to gachaTopController. The menu's base.Init and the manager's next state wait
- * until the request completes, and OnDestroy releases the manager.
+ * until the request completes. If it fails, an optional panel is shown whose button sends the
+ * request again. OnDestroy releases the manager.
  */
 using Game.Require;
 using VELBEVEX;
@@ -38,6 +39,14 @@
 		[SerializeField]
 		Text freeStarText;
 
+		// Both are optional. If either is not assigned, a failed request is only logged.
+		[Header("Gacha list request failure (optional)")]
+		[SerializeField]
+		GameObject requestFailedPanel;
+
+		[SerializeField]
+		Button retryButton;
+
         [Header("チュートリアル gachaList ")]
         [SerializeField] GachaList.ResponseBody.BasicData tutorialGachaList;
 
@@ -45,8 +54,9 @@
         [SerializeField] UserInfo.ResponseBody.BasicData tutorialUserData;
 
 		/// <summary>
-		/// If the request errors, the stream ends without OnCompleted, so base.Init and
-		/// GachaStateOnNext are not reached on that path.
+		/// Prepares the manager and the labels once, then requests the gacha list.
+		/// initEndEvent is handed on to base.Init when a request completes, which can be after
+		/// one or more retries.
 		/// </summary>
 		public override void Init(Action initEndEvent = null)
         {
@@ -55,6 +65,19 @@
 			// response arrives.
 			InitGacha();
 
+			RequestGachaList(initEndEvent);
+		}
+
+		/// <summary>
+		/// Sends one gacha list request. If it errors, the stream ends without OnCompleted, so
+		/// base.Init and GachaStateOnNext are not reached until a retry succeeds.
+		/// </summary>
+		void RequestGachaList(Action initEndEvent)
+		{
+			// Also covers a panel that was left active in the scene.
+			HideRequestFailed();
+
+			// Each attempt uses a new request object.
 			var gachaList = new GachaList();
 			gachaList.OnRequestAsObservable<GachaList>()
 				.Subscribe
@@ -68,6 +91,9 @@
 					{
 						Debug.Log("Gacha: OnError.");
 						Debug.LogError(ex.Message);
+						// initEndEvent is passed on so that a later success can still report the
+						// end of Init.
+						ShowRequestFailed(initEndEvent);
 					},
 					() =>
 					{
@@ -89,6 +115,41 @@
 			gachaHistoryText.text = LocalizeTextManager.GetText(TextType.Gacha.History);
 			paidStarText.text = LocalizeTextManager.GetText(TextType.Gacha.PaidStar);
 			freeStarText.text = LocalizeTextManager.GetText(TextType.Gacha.FreeStar);
+		}
+
+		/// <summary>
+		/// Shows the failure panel and arms its button for one press. Does nothing in scenes that
+		/// lack the panel or the button.
+		/// </summary>
+		void ShowRequestFailed(Action initEndEvent)
+		{
+			if(requestFailedPanel == null || retryButton == null)
+			{
+				return;
+			}
+
+			requestFailedPanel.SetActive(true);
+
+			// Take(1) limits each failure to one new request. The next failure arms the button again.
+			retryButton.OnClickAsObservable()
+				.Take(1)
+				.Subscribe
+				(
+					_ =>
+					{
+						Debug.Log("Gacha: Retry.");
+						RequestGachaList(initEndEvent);
+					}
+				)
+				.AddTo(this);
+		}
+
+		void HideRequestFailed()
+		{
+			if(requestFailedPanel != null)
+			{
+				requestFailedPanel.SetActive(false);
+			}
 		}
 
 		void SetGachaList(GachaList.ResponseBody.BasicData data)
